When the folder list is reloaded again before an earlier reload has finished, the earlier one still fills the view and clears the busy state. The page can end up with outdated players and folders. Only the most recent reload should decide the result, including any error shown.

RecargarCarpetasEnVista sets View.Ocupado, empties both lists and starts a worker that fetches folders and players. The worker writes straight into _audioFolderCache and _folderChannelsCache, and the UI step then builds the lists from those fields and clears the busy flag. Nothing ties a UI step to the reload that started it. If a second reload begins while the first is running, probably because the view is replaced, both workers write the same fields and whichever ends last wins, even if its data is older.

Take bgm folders A and B. The first reload reads no players; then a player for A starts elsewhere and the second reload reads it. If the first finishes last, today the view ends with no players and both A and B as free folders, and the player cache is empty too. With the new lines it ends with the player for A and only B free. If instead the first finishes first, today it sets View.Ocupado to false while the second fetch is still pending; afterwards the flag stays set until the second one completes.

I give each reload a number and let the UI step return at once when a newer one has started. The number alone is not enough, because an outdated worker would still overwrite the caches, so the worker fills locals and the UI step stores them once it knows it is current. Ignoring a new request while one is running would be simpler, but it would drop the request with the fresher data. A cancellation token would not help much: these fetch calls are made without one, so I would still need the same check at the end.

A superseded reload that fails no longer reaches GateClientErrorHandler; the newer one reports its own failure if it has one. If the newest fails, the caches keep their previous contents, and an older success does not replace the error. The counter is safe without a lock provided reloads start on the UI thread, which is probably so but should be checked. A view detached with no new reload is a separate matter that I leave alone. A test should hold two fetches open, complete them in both orders, and check the lists, the busy flag and the error calls.

@@ -1,7 +1,7 @@
 /*
  * Shows the device's audio folders and the channel players fed by folders, and lets the user start
  * or stop a player for a folder through the gate API client. When a view is attached, a worker
- * thread fetches all folders and all channel players and stores them in two caches. A UI-thread
+ * thread fetches all folders and all channel players to fill two caches. A UI-thread
  * step then shows the folder players, plus the "bgm" folders that have no player yet. Activate and
  * deactivate calls go through ActualizarVistaDespuesTarea, which marks the view busy, then either
  * reloads or passes the fault to GateClientErrorHandler. DesactivarReproductor reads the player
@@ -27,11 +27,13 @@
         private readonly IDevice _device;
         private readonly GateApiClientExceptionHandler _gateExceptionHandler;
         /// <summary>
-        /// Both caches are written only by the worker task in RecargarCarpetasEnVista and stay null
+        /// Both caches are written only by the UI step of RecargarCarpetasEnVista and stay null
         /// until its first successful run.
         /// </summary>
         private AudioFolder[] _audioFolderCache;
         private ChannelPlayer[] _folderChannelsCache;
+        // Number of the most recent reload; used only on the UI thread.
+        private int _ultimaRecarga;
 
         public FolderPlayersController(IAipGateClient apiClient, IDevice device)
         {
@@ -137,6 +139,9 @@
             View.Ocupado = true;
             View.Reproductores = new ChannelPlayer[0];
             View.Carpetas = new AudioFolder[0];
+            var recarga = ++_ultimaRecarga;
+            AudioFolder[] carpetas = null;
+            ChannelPlayer[] reproductores = null;
 
             var taskRecargarCache = Task.Run(() =>
             {
@@ -144,18 +149,25 @@
                 // control to the error branch below.
                 var logicalFolders = _apiClient.FileSystem.GetAllFolders().Result;
                 var channelPlayers = _apiClient.ChannelPlayers.GetAll().Result;
-                _audioFolderCache = logicalFolders.ToArray();
-                _folderChannelsCache = channelPlayers.Where(p => p.SourceType == ChannelSourceType.Folder).ToArray();
+                carpetas = logicalFolders.ToArray();
+                reproductores = channelPlayers.Where(p => p.SourceType == ChannelSourceType.Folder).ToArray();
             });
 
             taskRecargarCache.ContinueOnUI(t =>
             {
+                // A newer reload has started; the lists, errors and busy flag are left to it.
+                if (recarga != _ultimaRecarga)
+                    return;
+
                 if (t.IsFaulted)
                 {
                     GateClientErrorHandler(t.Exception);
                 }
                 else
                 {
+                    _audioFolderCache = carpetas;
+                    _folderChannelsCache = reproductores;
+
                     // Example: folders A and B in category "bgm", folder C in another category,
                     // and a player whose Source is B.Id. The result is [A].
                     var carpetasSinIdActivado = _audioFolderCache
@@ -166,7 +178,7 @@
                     View.Reproductores = this._folderChannelsCache;
                     View.Carpetas = carpetasSinIdActivado;
                 }
-                // The busy flag is cleared on both the error and success paths.
+                // The latest reload clears the busy flag on both the error and success paths.
                 View.Ocupado = false;
             });
         }
